The data service fixture does not stand reliably behind the tests that share it. If one of the service's three listeners never opens, the fixture waits its minute and then carries on, so tests fail later with errors that do not point at startup. If setup throws part way, its temp folder, its database and possibly the service process stay behind. Even a good run leaves its database on the server.

A start that does not complete within the minute should fail, naming the silent ports and including the service's output. Whether startup fails or the run ends normally, the process, database and folder should be gone afterwards.

The constructor does everything in one stretch: folders, registry, database, configuration file, service process, and finally a loop that waits for three ports. That loop runs at most 600 passes with a 100 millisecond sleep in each, and leaves early once `Listening` is true for `port`, `port + 1` and `port + 2`. Nothing after the loop asks why it ended. Running out of passes and being ready look the same, and the constructor returns a fixture either way.

Take a run where `FreePorts` gives 40000 and the connection tester never opens 40002 while the process stays alive. With the present lines `HasExited` is false on every pass, the loop reaches 600, and the fixture is handed over. The tests use the connection tester through a channel of their own, so the first visible sign is probably a connection error in one of them, a minute late and with no word about startup. What I want is a failure at the point where it is known, reading "the data service does not listen on port 40002 after 60 seconds: " followed by what the service printed.

Making the wait throw exposes the second weakness. xUnit calls `Dispose` only on a fixture it managed to construct, so an exception out of the constructor means no cleanup at all. That is already a gap today: if the database script fails, the folder under `Root` and the newly created database both stay. If I only added a failing timeout, I would make it worse, because a live service process would then be orphaned too. So the timeout and the cleanup belong together.

I therefore want the constructor to read as a sequence of steps inside one try block, with a catch that undoes whatever has been done. Wrapping the whole existing body in a try would push every line one level deeper and bury the sequence in detail. Giving the steps their own private methods keeps the statements at their current depth, and the order of setup becomes readable at a glance: folders, registry, database, ports, configuration, service, wait.

The order itself has to stay. The environment variables and the registry must be in place before the service starts, and the ports are best picked as late as possible, because `FreePorts` releases them before anyone binds them. So `_port` is still assigned after the database exists and just before the configuration is written. `Output` moves to the top of the constructor, since it is a get-only property and must be set there; it is also useful to have it non-null from the start.

`_service` can no longer be readonly, because a separate method assigns it. I prefer that to returning the process from the method: if attaching the output readers threw after the process had started, a returned value would never reach the field and the cleanup would not know there was something to kill. Assigning the field straight from `Process.Start` closes that window.

For the cleanup I reuse `Dispose` rather than write a second teardown that could drift from the first. That means `Dispose` has to cope with a half-built fixture. `_service` may be null, the database may not exist, and `Root` may not have been created. The steps are nested in finally blocks, so a process that cannot be killed does not keep the folder alive. At present a throw from `Kill` skips `Directory.Delete` altogether.

The exception that explains the failure must survive the cleanup. If `Dispose` succeeds, a bare `throw` passes the original on with its stack trace. If `Dispose` throws as well, I wrap both in an `AggregateException` with the startup failure first, since losing the root cause to a secondary error would defeat the purpose.

Dropping the database at the end is new behaviour. Today it is only dropped at the start of the next run, so the last one always remains on the server. I keep the initial `DROP DATABASE IF EXISTS`, because a test runner that is killed outright never reaches `Dispose`. I also keep the fixed name: a name per run would pile up databases after such kills, whereas the fixed one is cleared by the next start. The cost is that nobody can look into the database after a finished run.

The drop needs some care. SQL Server refuses to drop a database that is in use, and there are two likely holders: pooled connections in the test process, since `Execute` opens the database through `SqlConnection`, and the killed service's connections, which the server may take a moment to let go. `SqlConnection.ClearAllPools` deals with the first. For the second I retry on `SqlException`, 20 attempts with 250 milliseconds between them, and let the last error out. Forcing single-user mode would be quicker, but I would have to check that the server used for these tests accepts that statement.

A flag records that the database was created, and only then is it dropped. Without it, an unreachable server would first fail the setup and then be tried again for the drop, many times over, turning one clear connection error into a slow pair of errors. Setting the flag right after `CREATE DATABASE` and before the script runs matters for the script failure: today the `SqlException` leaves a half-filled database, and with the flag already set the cleanup removes it while the same `SqlException` still reaches the runner.

There is a smaller fault in the wait loop. `Assert.False` gets its message built on every pass, so `Output` is converted to a string each time without the lock that both output handlers take before they append. A `StringBuilder` is not safe for that. Reading it under the same lock fixes it. When the process has exited I also call `WaitForExit()` without a limit before reading, because that overload waits for the redirected streams to finish, and the last lines of a crashing service are the interesting ones.

The limit stays at a minute, now measured with a `Stopwatch` instead of counted in sleeps. The present count is slightly longer in real time, because reading the socket table is not free, but the difference is small. A machine on which the service needs more than a minute will now fail at startup where it might have scraped through before. That is the intended trade, and the constant is the one place to raise it. The message for a stopped service keeps its wording.

The tests rely on `Root`, `WorkPath`, `Output`, `OdbcConnectionString`, `SqlServerPort` and `WaitForSessionsToClose`, and none of those change name or type. A fixture cannot easily test its own failure, so I would check it by hand in three ways: a broken statement in the script should leave neither folder nor database, a service that exits at once should report its output, and a listener kept from opening should fail with exactly its port in the message. After an ordinary run the database should be absent from the server.

@@ -20,15 +20,44 @@
     {
         private const string Database = "DataServiceWcfTests";
         private static readonly string Port = Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "1433";
-        private readonly Process _service;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        private Process _service;
+        private bool _databaseCreated;
         private readonly int _port;
 
         public DataServiceFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "dataservice-wcf-" + Guid.NewGuid().ToString("N"));
-            string config = Directory.CreateDirectory(Path.Combine(Root, "Config")).FullName;
-            Directory.CreateDirectory(WorkPath);
-            Directory.CreateDirectory(Path.Combine(Root, "Debug"));
+            Output = new System.Text.StringBuilder();
+            try
+            {
+                string config = Directory.CreateDirectory(Path.Combine(Root, "Config")).FullName;
+                Directory.CreateDirectory(WorkPath);
+                Directory.CreateDirectory(Path.Combine(Root, "Debug"));
+                WriteRegistry(config);
+                CreateDatabase();
+                _port = FreePorts();
+                WriteConfiguration(config, _port);
+                StartService();
+                WaitUntilListening();
+            }
+            catch (Exception failure)
+            {
+                // xUnit disposes no fixture whose constructor throws: what was set up so far is undone here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
+        }
+
+        private void WriteRegistry(string config)
+        {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("MSMQ_QUEUE_ROOT", Path.Combine(Root, "msmq"));
             // Mono writes registry changes to its files lazily: flushed here, before the service process reads them.
@@ -38,15 +67,19 @@
                 key.SetValue(GlobalResources.RegKey_Engine_Directory, AppDomain.CurrentDomain.BaseDirectory, RegistryValueKind.String);
                 key.Flush();
             }
-
+        }
+
+        private void CreateDatabase()
+        {
+            // A run that was killed leaves its database behind.
             Execute("master", "DROP DATABASE IF EXISTS " + Database);
             Execute("master", "CREATE DATABASE " + Database);
+            _databaseCreated = true;
             Execute(Database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateDB.sql")));
-
-            // The data service listens on the port, the meta presenter on the next one and (under Mono) the connection tester on
-            // the one after.
-            int port = FreePorts();
-            _port = port;
+        }
+
+        private void WriteConfiguration(string config, int port)
+        {
             File.WriteAllText(Path.Combine(config, GlobalResources.Application_Config_Xml),
                 $"<CONFIG><OPTIONS><OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DB_NET_OPT}\" value=\"{Encryption.EncryptString(ConnectionString)}\" />" +
                 $"<OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_WRK_PATH_OPT}\" value=\"{WorkPath}\" />" +
@@ -54,7 +87,10 @@
                 $"<OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DATA_SVC_CACHE_PATH_OPT}\" value=\"{Path.Combine(Root, "Cache")}\" />" +
                 $"<OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DATA_SVC_URI_OPT}\" value=\"net.tcp://localhost:{port}/{GlobalResources.SVC_DATASERVICE_URI_REL_PATH}/\" />" +
                 "<OPTION name=\"TRANSLATEDVBSCRIPT\" value=\"True\" /></OPTIONS></CONFIG>");
-
+        }
+
+        private void StartService()
+        {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pelrobex.DataService.exe") + "\"")
             {
                 UseShellExecute = false,
@@ -65,14 +101,33 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
             start.EnvironmentVariables["MSMQ_QUEUE_ROOT"] = Path.Combine(Root, "msmq");
             _service = Process.Start(start);
-            Output = new System.Text.StringBuilder();
             _service.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
             _service.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
             _service.BeginOutputReadLine();
             _service.BeginErrorReadLine();
-            for (int i = 0; i < 600 && !(Listening(port) && Listening(port + 1) && Listening(port + 2)); i++)
-            {
-                Assert.False(_service.HasExited, "the data service stopped: " + Output);
+        }
+
+        private string ReadOutput()
+        {
+            lock (Output)
+                return Output.ToString();
+        }
+
+        // The data service listens on the port, the meta presenter on the next one and (under Mono) the connection tester on
+        // the one after: the service is up once all three do.
+        private void WaitUntilListening()
+        {
+            int[] ports = { _port, _port + 1, _port + 2 };
+            var waited = Stopwatch.StartNew();
+            int[] silent;
+            while ((silent = Array.FindAll(ports, port => !Listening(port))).Length > 0)
+            {
+                bool stopped = _service.HasExited;
+                if (stopped)
+                    _service.WaitForExit(); // without a limit it also waits for the last of the output
+                Assert.False(stopped, "the data service stopped: " + ReadOutput());
+                Assert.True(waited.Elapsed < StartTimeout,
+                    $"the data service does not listen on port {string.Join(", ", silent)} after {StartTimeout.TotalSeconds} seconds: " + ReadOutput());
                 Thread.Sleep(100);
             }
         }
@@ -146,10 +201,45 @@
 
         public void Dispose()
         {
-            if (!_service.HasExited)
-                _service.Kill();
-            _service.WaitForExit(5000);
-            Directory.Delete(Root, true);
+            // Also called for a fixture that failed half way: each step runs whatever became of the one before.
+            try
+            {
+                if (_service != null && !_service.HasExited)
+                    _service.Kill();
+                _service?.WaitForExit(5000);
+            }
+            finally
+            {
+                try
+                {
+                    DropDatabase();
+                }
+                finally
+                {
+                    if (Directory.Exists(Root))
+                        Directory.Delete(Root, true);
+                }
+            }
+        }
+
+        // The server refuses the drop while a connection is open, and can hold the killed service's for a moment longer.
+        private void DropDatabase()
+        {
+            if (!_databaseCreated)
+                return;
+            SqlConnection.ClearAllPools();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Execute("master", "DROP DATABASE IF EXISTS " + Database);
+                    return;
+                }
+                catch (SqlException) when (attempt < 20)
+                {
+                    Thread.Sleep(250);
+                }
+            }
         }
     }
 
